Geometry that carries no material of its own is colored with the element's single category color. Family parts placed in subcategories, such as the glass or frame of a door, therefore lose the color those subcategories define and the whole element looks uniform. Such geometry should take the color of its subcategory's material, then of the parent category's, and only then what it gets today. A material without a usable color should likewise give way to the fallback of the geometry it sits on, not to whichever element met it first. Snapshots already stored may keep their old colors until collected again.

The collection walk knows only two sources of color. A face or mesh asks ColorFromElementId for the color of its MaterialElementId, and when that id is null or invalid it gets the fallback, which is the baseColor handed to AppendGeometry. That value comes from LookupHolder, which looks at the element's own category. So everything inside one element that leaves its material open ends up in one color, however many distinct parts the element has.

That is a poor match for how Revit families are built. A door or window family usually splits its solids into subcategories and leaves the solid's material by category, so the material sits on the subcategory. The API exposes the link: every GeometryObject has a GraphicsStyleId, the GraphicsStyle has a GraphicsStyleCategory, and that Category has a Material and a Parent. Nothing in the walk reads it, although solids, meshes and instances all pass through it.

Take a door whose category material is an opaque brown, 150,110,70, with a glass panel in a subcategory whose material is a light blue, 128,200,230. The panel's faces report an invalid material id. Under the present lines ColorFromElementId returns baseColor at once, so the panel is as brown and as opaque as the leaf. With the subcategory consulted, the panel solid resolves to the light blue with the transparency of its material, and the leaf stays brown.

I put the lookup in a function of its own, ColorFromStyle, which takes a geometry object and the color to use when its style offers nothing. It starts at the style's category and climbs through Parent until some category yields a color. A subcategory without a material therefore still reaches its parent category, and a style with no material anywhere in the chain gives the inherited color, which is exactly the fallback used now.

In the walk the result replaces baseColor as the fallback, and nothing else moves. An explicit material on a face or mesh still wins, because ColorFromElementId is asked with that id first. For a solid I resolve the style once before the face loop, so its faces share the answer. For a GeometryInstance I pass the instance's own style color down as the base color of the nested geometry, so inner objects without a useful style inherit from the nearest enclosing one.

Faces are geometry objects as well and have a style id too, so I could ask each of them. I prefer the solid level. The subcategory is normally assigned to a form as a whole, and a face reporting only the top-level category could climb to that category's material and undo the more specific color found on the solid. It would also mean one more API property read per face, on the part of the walk that repeats most often.

The more important obstacle is in ColorFromElementId itself. It starts with color set to fallback and stores whatever it ends up with under the material id. When the material has no readable color, the caller's fallback is what gets stored, and every later caller receives it in place of its own. The stored value depends on which element happens to come first in the collector's order.

LookupHolder makes that worse, because it asks with a fallback of 0. Suppose a category's material, with id 500, has no valid color. LookupHolder stores 0 under 500, sees the 0 and falls through to its gray. A face of that element naming material 500 then finds the entry and gets 0, which is black with zero alpha, instead of the gray. My style lookup also has to ask with 0 to learn whether a category offers a color, so it would trigger this far more often if I left it alone.

So the dictionary should hold facts about the material and not about the caller. I store 0 for a material without a readable color and apply the fallback on the way out, both for a fresh lookup and for a stored entry. In the example, id 500 still maps to 0, but the face now gets the color of its solid, which is the gray when no style material applies. Zero is safe as a marker because a real color always keeps a nonzero alpha.

The style results go into the same dictionary under the style's id. Materials and graphics styles are both elements of the document being collected, and element ids are unique within one document, so the keys cannot clash. A second dictionary would have to be threaded through every recursive call for no gain. CollectGeometry creates the dictionary afresh per call, so ids of a host and of a linked document never meet in it.

Failures need care, because the walk should not lose geometry over a color. The style and category reads sit inside a try with an empty catch, as the material read does, and a failure leaves 0, which turns into the inherited color. The entry is stored after the catch, so a style that throws is tried only once. A missing or invalid style id returns the inherited color before anything is stored.

Asking one category for its material color is now needed in two places, so I give it a small helper, ColorFromCategory, and let LookupHolder use it. It returns 0 for a null category or one without a material, which keeps LookupHolder's path: on 0 it goes on to read cat.Id, and a null category still throws there. The climb through Parent stays in ColorFromStyle, so the element's base color is chosen as before.

Other files call CollectGeometry with a document and a progress window and store results at paths from BuildCachePath. The signature stays, and so do the positions and triangles; only color values in Materials can differ. I leave the cache naming alone, since stored files depend on it. The consequence is that a snapshot written earlier probably keeps its old colors until something makes the caller collect again, which belongs in the description of the change.

A test needs a Revit document with a family of two solids in different subcategories. It should pin down that a by-category solid takes its subcategory's color, that a subcategory without a material takes the parent's, that an explicit face material beats both, and that a family with no category materials keeps the gray. A second case should use one material with an invalid color on two elements of different categories and check that each keeps its own fallback and that no vertex gets 0.

@@ -2,9 +2,10 @@
  * Turns a Revit document's model elements into one MeshFile of triangles and builds the path of
  * its cached copy. CollectGeometry keeps the elements IsExportable accepts and passes each one's
  * geometry to AppendGeometry, which walks solids, meshes and nested instances and hands every mesh
- * to AppendMesh. Material colors go through ColorFromElementId into one dictionary shared for the
- * whole run, with LookupHolder's category color as the fallback. BuildCachePath hashes the path, a
- * file stamp and a variant into a name under CacheDir.
+ * to AppendMesh. A face or mesh takes its own material's color through ColorFromElementId, else the
+ * color of the subcategory it is drawn in through ColorFromStyle, else LookupHolder's color for the
+ * element's category; material and style colors share one dictionary for the whole run.
+ * BuildCachePath hashes the path, a file stamp and a variant into a name under CacheDir.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
         public static MeshFile CollectGeometry(Document doc, ProgressWindow progress, string label, bool preferCoarse)
         {
             var snap = new MeshFile();
+            // Packed colors by element id, for materials and graphics styles alike; both are elements
+            // of doc, so their ids never collide. 0 marks one that offers no color.
             var holders = new Dictionary<long, uint>();
             var opt = new Options { ComputeReferences = false, IncludeNonVisibleObjects = false,
                 DetailLevel = preferCoarse ? ViewDetailLevel.Coarse : ViewDetailLevel.Medium };
@@ -214,12 +217,15 @@
                 if (solid != null)
                 {
                     if (solid.Faces.Size == 0) continue;
+                    // Read once per solid: a subcategory is assigned to the whole form, and every
+                    // face without a material of its own shares its color.
+                    uint solidColor = ColorFromStyle(doc, solid, holders, baseColor);
                     foreach (Face face in solid.Faces)
                     {
                         Mesh faceMesh = null;
                         try { faceMesh = face.Triangulate(meshTol); } catch { }
                         if (faceMesh == null) continue;
-                        uint color = ColorFromElementId(doc, face.MaterialElementId, holders, baseColor);
+                        uint color = ColorFromElementId(doc, face.MaterialElementId, holders, solidColor);
                         AppendMesh(faceMesh, color, snap, partIndex, ref clockSet);
                     }
                     continue;
@@ -228,7 +234,8 @@
                 var mesh = obj as Mesh;
                 if (mesh != null)
                 {
-                    AppendMesh(mesh, ColorFromElementId(doc, mesh.MaterialElementId, holders, baseColor), snap, partIndex, ref clockSet);
+                    uint meshColor = ColorFromStyle(doc, mesh, holders, baseColor);
+                    AppendMesh(mesh, ColorFromElementId(doc, mesh.MaterialElementId, holders, meshColor), snap, partIndex, ref clockSet);
                     continue;
                 }
 
@@ -237,7 +244,10 @@
                 {
                     GeometryElement inner = null;
                     try { inner = inst.GetInstanceGeometry(); } catch { }
-                    AppendGeometry(doc, inner, snap, partIndex, baseColor, holders, ref clockSet, depth + 1, meshTol);
+                    // The instance's style color becomes the base color of what it contains, so
+                    // nested geometry inherits from the nearest enclosing style.
+                    uint instColor = ColorFromStyle(doc, inst, holders, baseColor);
+                    AppendGeometry(doc, inner, snap, partIndex, instColor, holders, ref clockSet, depth + 1, meshTol);
                 }
             }
         }
@@ -288,8 +298,9 @@
         }
 
         /// <summary>
-        /// Returns fallback for a null or invalid id; otherwise the material color, or fallback if
-        /// reading it fails, is stored by id and returned for later calls.
+        /// Returns the material color, or fallback for a null or invalid id and for a material
+        /// without a readable color. Such a material is stored as 0 and never as the fallback, so
+        /// each caller gets its own; a real color is never 0, since its alpha is at least 38.
         /// </summary>
         static uint ColorFromElementId(Document doc, ElementId materialId,
                                         Dictionary<long, uint> holders, uint fallback)
@@ -298,9 +309,9 @@
 
             long key = materialId.GetValue();
             uint cached;
-            if (holders.TryGetValue(key, out cached)) return cached;
-
-            uint color = fallback;
+            if (holders.TryGetValue(key, out cached)) return cached != 0 ? cached : fallback;
+
+            uint color = 0;
             try
             {
                 var material = doc.GetElement(materialId) as Material;
@@ -317,7 +328,49 @@
             catch { }
 
             holders[key] = color;
-            return color;
+            return color != 0 ? color : fallback;
+        }
+
+        /// <summary>
+        /// Color of the category's own material, parents not considered; 0 when the category is
+        /// null, has no material or the material has no readable color.
+        /// </summary>
+        static uint ColorFromCategory(Document doc, Category cat, Dictionary<long, uint> holders)
+        {
+            var material = cat?.Material;
+            return material != null ? ColorFromElementId(doc, material.Id, holders, 0) : 0u;
+        }
+
+        /// <summary>
+        /// Color for geometry that names no material: that of the subcategory its graphics style
+        /// belongs to, else of the nearest parent category that has one, else inherited. The
+        /// result is stored under the style id, with 0 when the whole chain offers no color.
+        /// </summary>
+        static uint ColorFromStyle(Document doc, GeometryObject obj,
+                                   Dictionary<long, uint> holders, uint inherited)
+        {
+            ElementId styleId = obj.GraphicsStyleId;
+            if (styleId == null || styleId == ElementId.InvalidElementId) return inherited;
+
+            long key = styleId.GetValue();
+            uint cached;
+            if (holders.TryGetValue(key, out cached)) return cached != 0 ? cached : inherited;
+
+            uint color = 0;
+            try
+            {
+                var style = doc.GetElement(styleId) as GraphicsStyle;
+                Category cat = style?.GraphicsStyleCategory;
+                while (cat != null && color == 0)
+                {
+                    color = ColorFromCategory(doc, cat, holders);
+                    cat = cat.Parent;
+                }
+            }
+            catch { }
+
+            holders[key] = color;
+            return color != 0 ? color : inherited;
         }
 
         /// <summary>
@@ -330,11 +383,8 @@
             try
             {
                 var cat = e.Category;
-                if (cat?.Material != null)
-                {
-                    uint color = ColorFromElementId(doc, cat.Material.Id, holders, 0);
-                    if (color != 0) return color;
-                }
+                uint color = ColorFromCategory(doc, cat, holders);
+                if (color != 0) return color;
 
                 long rawId = cat.Id.GetValue();
                 // h is in 0..59, so gray runs 170..229 with blue 8 higher; category id 1 gives h
